The HTML invoice email is assembled in one very long method that spells out the same inline cell, row and box styling again for nearly every piece of content. Changing how a line-item cell or a totals row looks means finding and editing many near-identical strings, and missing one leaves the email inconsistent. Restructure the email building so that each section can be read on its own and each repeated style is stated once. The email produced for any invoice must stay exactly the same, and the existing callers must keep working unchanged.

BuildInvoiceEmailHtml returns a complete document and does everything in one body: the number and dates, the item table, the totals, the amount due, the instructions and notes boxes, and the footer. Email markup needs inline styles, so the length is partly unavoidable. What is avoidable is that each style string is typed out again wherever it is used, and that the only division between sections is a comment such as the one that says Totals.

The repetition is easy to count. The item cell style, with its eight pixel padding and light grey bottom border, appears in four cells of an item row and four more in the job discount row. The four column headings each carry their own copy of a heading style. The small grey sub-text div is written three times, for the configuration summary, the item notes and the discount note. Six totals rows repeat the same right-aligned value cell. The payment instructions and notes boxes differ only in heading and text.

The copies are not quite identical, and that is what makes editing them by hand risky. The Qty heading and cell carry text-align:left early in the style and then text-align:center at the end, while the price cells have text-align:right in the early position. The price headings, by contrast, start left and end right. The Total row puts its bold on the tr, whereas Subtotal and the tax rows put it on the label cell, and the Amount Paid and Store Credit rows have no bold at all. Somebody adjusting a padding has to notice all of this in strings over a hundred characters long.

I want two things: one method per section, and one small helper per repeated piece of markup. BuildInvoiceEmailHtml then keeps the opening, the details table, a list of section calls in display order, and the footer. Keeping the opening and the footer together also puts the two wrapper divs and the tags that close them in the same method, which is much easier to check than having them at opposite ends of a long body.

I considered a Razor view, since this is an MVC controller, but that changes how the string is produced, needs rendering support, and would almost certainly change whitespace and encoding. A style block in the head is another obvious candidate, but many mail clients handle those poorly, and it would change the output. Plain private methods writing to the same StringBuilder do the job without either cost.

The firm constraint is that the output stays the same character for character. That means I keep the redundant alignment pairs instead of tidying them. The item cell helper therefore takes an alignment, which fills the early position, and an optional extra style, which goes at the end. The Qty cell passes the centring as the extra style and leaves the alignment at left. The heading helper always starts left and takes only the extra style. It looks slightly odd, but it reproduces the strings, and cleaning up the duplicates can be decided separately.

Take a Material item with a quantity of 2, an OriginalUnitPrice of 20, a UnitPrice of 18 and an amount of 36, under a US culture. The present lines write a centred cell with 2.00, a right-aligned cell with $20.00 and a right-aligned cell with $36.00. With the helper, the same three values go in as content and the same style strings come out around them. An item of another type passes a dash for the first two and still shows its amount. The choice between the dash and the number stays at the call, because it is about the item and not about the markup.

The job discount row shows the other combination. With a discount of 30 and the plain label, the first cell today is left-aligned and ends with the red colour, the next two hold dashes, and the last is right-aligned, red and reads -$30.00. The new calls pass the colour as the extra style for the first and last cells, so it lands after font-size:13px exactly as it does now. The minus sign stays part of the content, in front of the formatted amount.

For the totals, the row helper adds the colon after the label, so a rate of 8.25 passes the label "Tax (8.25%)" and the cell reads "Tax (8.25%):" as today. When TaxAmountOverride has a value the label is just "Tax". Two flags cover where the bold sits, one for the label cell and one for the whole row. A single flag would be neater but would move the Total row's bold into the label and leave its amount unbolded, which is a visible change.

Encoding needs care when markup moves behind helpers. The box and sub-text helpers receive raw text, so they call HtmlEncodeSafe themselves, and the empty check moves in with them. The detail row, item cell and totals row helpers receive finished content, because that content can already contain markup or formatted values, so their comments say that the caller encodes free text. Encoding the formatted dates inside the detail row helper would be tempting, but a month name with an accent might then come out as an entity, which differs from today.

Culture is unaffected. The dates and currency amounts are interpolated under the current culture now, and interpolating them into a string first and appending that string uses the same culture. The "MMMM dd, yyyy" pattern stays at the two date calls, next to the comment that explains it.

The signature stays as it is, since the send flow and the modal flow both call BuildInvoiceEmailHtml with an invoice and two names and expect a string back. The new methods are private, so they do not become actions. The controller is a partial class, so I give them all an Email-specific name to avoid a clash with members in its other parts; that still has to be checked by a build. Helpers that call HtmlEncodeSafe are instance methods, which works whether it is static or not, and I rely on it returning a string, as it most probably does.

Order is the one thing a careless move could break. Today the sequence after the details table is items, totals, amount due, payment instructions, notes, external notes, then the closing line about questions and the footer. The list of calls follows that sequence exactly, and the footer stays after the last of them. An empty section simply appends nothing, which matches what the surrounding conditions do now.

A test should compare the whole returned string before and after for a few invoices under a fixed culture, not look for fragments. One should have a Material item with both sub-texts, a non-Material item, and a job discount with a note, so every cell variant is exercised. Others should cover a tax override, a positive tax rate and no tax at all, with and without payments and store credit, plus an invoice with no items and no notes. Text containing an ampersand in the description, the instructions and the discount note would pin down that each is encoded once and only once.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Returns a complete HTML document with inline styles, laid out in this order: header and
     /// greeting, invoice number and dates, a line-item table (only when items exist), totals,
-    /// amount due, payment instructions, notes, external notes and footer.
+    /// amount due, payment instructions, notes, external notes and footer. The sections between
+    /// the dates and the footer are each written by their own method below, in the order in which
+    /// they are called here.
     /// </summary>
     private string BuildInvoiceEmailHtml(Invoice invoice, string customerName, string orgName)
     {
@@ -40,22 +42,54 @@
         html.Append($"<p>Hello {HtmlEncodeSafe(customerName)},</p>");
         html.Append("<p>Please find your invoice details below.</p>");
         html.Append("<table style=\"margin:20px 0;\">");
-        html.Append($"<tr><td style=\"padding:5px 10px;font-weight:bold;color:#555;\">Invoice Number:</td><td style=\"padding:5px 10px;\">{HtmlEncodeSafe(invoice.InvoiceNumber)}</td></tr>");
+        AppendEmailDetailRow(html, "Invoice Number", HtmlEncodeSafe(invoice.InvoiceNumber));
         // Both dates use the "MMMM dd, yyyy" pattern under the current culture: full month name,
         // two-digit day, four-digit year.
-        html.Append($"<tr><td style=\"padding:5px 10px;font-weight:bold;color:#555;\">Invoice Date:</td><td style=\"padding:5px 10px;\">{invoice.InvoiceDate:MMMM dd, yyyy}</td></tr>");
-        html.Append($"<tr><td style=\"padding:5px 10px;font-weight:bold;color:#555;\">Due Date:</td><td style=\"padding:5px 10px;\">{invoice.DueDate:MMMM dd, yyyy}</td></tr>");
+        AppendEmailDetailRow(html, "Invoice Date", $"{invoice.InvoiceDate:MMMM dd, yyyy}");
+        AppendEmailDetailRow(html, "Due Date", $"{invoice.DueDate:MMMM dd, yyyy}");
         html.Append("</table>");
 
-        // Line items table, sorted by SortOrder
+        AppendEmailLineItems(html, invoice);
+        AppendEmailTotals(html, invoice);
+        AppendEmailAmountDue(html, invoice);
+        AppendEmailTextBox(html, "Payment Instructions", invoice.PaymentInstructions);
+        AppendEmailTextBox(html, "Notes", invoice.Notes);
+        AppendEmailExternalNotes(html, invoice);
+
+        html.Append("<p>If you have any questions about this invoice, please don't hesitate to contact us.</p>");
+        html.Append("<div style=\"margin-top:30px;padding-top:20px;border-top:1px solid #ddd;font-size:12px;color:#666;\">");
+        html.Append("<p>Thank you for your business!</p>");
+        html.Append($"<p>{HtmlEncodeSafe(orgName)}</p>");
+        html.Append("</div>");
+        html.Append("</div></div></body></html>");
+
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Appends one label and value row of the table that holds the invoice number and dates. The
+    /// value is written as given, so the caller encodes free text first.
+    /// </summary>
+    private static void AppendEmailDetailRow(StringBuilder html, string label, string valueHtml)
+    {
+        html.Append($"<tr><td style=\"padding:5px 10px;font-weight:bold;color:#555;\">{label}:</td>");
+        html.Append($"<td style=\"padding:5px 10px;\">{valueHtml}</td></tr>");
+    }
+
+    /// <summary>
+    /// Appends the line-item table, sorted by SortOrder, with the job discount as its last row.
+    /// Appends nothing when the invoice has no line items.
+    /// </summary>
+    private void AppendEmailLineItems(StringBuilder html, Invoice invoice)
+    {
         if (invoice.LineItems != null && invoice.LineItems.Any())
         {
             html.Append("<table style=\"width:100%;border-collapse:collapse;margin:15px 0;\">");
             html.Append("<thead><tr>");
-            html.Append("<th style=\"padding:8px 10px;text-align:left;border-bottom:2px solid #ddd;background-color:#f8f9fa;font-weight:bold;font-size:13px;\">Description</th>");
-            html.Append("<th style=\"padding:8px 10px;text-align:left;border-bottom:2px solid #ddd;background-color:#f8f9fa;font-weight:bold;font-size:13px;text-align:center;\">Qty</th>");
-            html.Append("<th style=\"padding:8px 10px;text-align:left;border-bottom:2px solid #ddd;background-color:#f8f9fa;font-weight:bold;font-size:13px;text-align:right;\">Unit Price</th>");
-            html.Append("<th style=\"padding:8px 10px;text-align:left;border-bottom:2px solid #ddd;background-color:#f8f9fa;font-weight:bold;font-size:13px;text-align:right;\">Total</th>");
+            AppendEmailItemHeaderCell(html, "Description");
+            AppendEmailItemHeaderCell(html, "Qty", "text-align:center;");
+            AppendEmailItemHeaderCell(html, "Unit Price", "text-align:right;");
+            AppendEmailItemHeaderCell(html, "Total", "text-align:right;");
             html.Append("</tr></thead><tbody>");
 
             // OrderBy is a stable sort, so items with the same SortOrder keep their order from the
@@ -78,22 +112,17 @@
                         ? $" ({item.DiscountAmount:C} off)"
                         : "";
 
-                var configInfo = string.IsNullOrEmpty(item.ConfigurationSummary)
-                    ? ""
-                    : $"<div style=\"font-size:0.85em;color:#666;\">{HtmlEncodeSafe(item.ConfigurationSummary)}</div>";
-
-                var notesInfo = string.IsNullOrEmpty(item.Notes)
-                    ? ""
-                    : $"<div style=\"font-size:0.85em;color:#666;\">{HtmlEncodeSafe(item.Notes)}</div>";
+                var configInfo = BuildEmailSubText(item.ConfigurationSummary);
+                var notesInfo = BuildEmailSubText(item.Notes);
 
                 html.Append("<tr>");
-                html.Append($"<td style=\"padding:8px 10px;text-align:left;border-bottom:1px solid #eee;font-size:13px;\">{HtmlEncodeSafe(item.Description)}{discountText}{configInfo}{notesInfo}</td>");
-                html.Append($"<td style=\"padding:8px 10px;text-align:left;border-bottom:1px solid #eee;font-size:13px;text-align:center;\">{(isPart ? item.Quantity.ToString("F2") : "-")}</td>");
+                AppendEmailItemCell(html, $"{HtmlEncodeSafe(item.Description)}{discountText}{configInfo}{notesInfo}");
+                AppendEmailItemCell(html, isPart ? item.Quantity.ToString("F2") : "-", extraStyle: "text-align:center;");
                 // The unit price column prefers OriginalUnitPrice when it is set, while the total
                 // uses UnitPrice. For example, OriginalUnitPrice 20, UnitPrice 18 and quantity 2
                 // show 20.00 per unit and 36.00 in total.
-                html.Append($"<td style=\"padding:8px 10px;text-align:right;border-bottom:1px solid #eee;font-size:13px;\">{(isPart ? (item.OriginalUnitPrice ?? item.UnitPrice).ToString("C") : "-")}</td>");
-                html.Append($"<td style=\"padding:8px 10px;text-align:right;border-bottom:1px solid #eee;font-size:13px;\">{amount:C}</td>");
+                AppendEmailItemCell(html, isPart ? (item.OriginalUnitPrice ?? item.UnitPrice).ToString("C") : "-", align: "right");
+                AppendEmailItemCell(html, $"{amount:C}", align: "right");
                 html.Append("</tr>");
             }
 
@@ -110,15 +139,13 @@
                 var discountLabel = invoice.JobDiscountPercent is > 0
                     ? $"Discount ({invoice.JobDiscountPercent.Value:0.##}%)"
                     : "Discount";
-                var noteText = string.IsNullOrEmpty(invoice.JobDiscountNote)
-                    ? ""
-                    : $"<div style=\"font-size:0.85em;color:#666;\">{HtmlEncodeSafe(invoice.JobDiscountNote)}</div>";
+                var noteText = BuildEmailSubText(invoice.JobDiscountNote);
 
                 html.Append("<tr>");
-                html.Append($"<td style=\"padding:8px 10px;text-align:left;border-bottom:1px solid #eee;font-size:13px;color:#c0392b;\">{discountLabel}{noteText}</td>");
-                html.Append("<td style=\"padding:8px 10px;text-align:left;border-bottom:1px solid #eee;font-size:13px;text-align:center;\">-</td>");
-                html.Append("<td style=\"padding:8px 10px;text-align:right;border-bottom:1px solid #eee;font-size:13px;\">-</td>");
-                html.Append($"<td style=\"padding:8px 10px;text-align:right;border-bottom:1px solid #eee;font-size:13px;color:#c0392b;\">-{discount:C}</td>");
+                AppendEmailItemCell(html, $"{discountLabel}{noteText}", extraStyle: "color:#c0392b;");
+                AppendEmailItemCell(html, "-", extraStyle: "text-align:center;");
+                AppendEmailItemCell(html, "-", align: "right");
+                AppendEmailItemCell(html, $"-{discount:C}", align: "right", extraStyle: "color:#c0392b;");
                 html.Append("</tr>");
             }
 
@@ -126,70 +153,119 @@
             // invoice has no line items, even if the factor is below 1.
             html.Append("</tbody></table>");
         }
-
-        // Totals
+    }
+
+    /// <summary>
+    /// Appends one column heading of the line-item table. The extra style comes last, so it can
+    /// override the left alignment.
+    /// </summary>
+    private static void AppendEmailItemHeaderCell(StringBuilder html, string text, string extraStyle = "")
+    {
+        html.Append($"<th style=\"padding:8px 10px;text-align:left;border-bottom:2px solid #ddd;background-color:#f8f9fa;font-weight:bold;font-size:13px;{extraStyle}\">{text}</th>");
+    }
+
+    /// <summary>
+    /// Appends one body cell of the line-item table. The content may hold markup and is written as
+    /// given, so the caller encodes free text first. The extra style comes last, so it can
+    /// override the rest.
+    /// </summary>
+    private static void AppendEmailItemCell(StringBuilder html, string contentHtml, string align = "left", string extraStyle = "")
+    {
+        html.Append($"<td style=\"padding:8px 10px;text-align:{align};border-bottom:1px solid #eee;font-size:13px;{extraStyle}\">{contentHtml}</td>");
+    }
+
+    /// <summary>
+    /// Returns the small grey text shown under a description, encoded and ready to place in a
+    /// cell, or an empty string when there is no text.
+    /// </summary>
+    private string BuildEmailSubText(string? text)
+    {
+        return string.IsNullOrEmpty(text)
+            ? ""
+            : $"<div style=\"font-size:0.85em;color:#666;\">{HtmlEncodeSafe(text)}</div>";
+    }
+
+    /// <summary>
+    /// Appends the totals table: subtotal, tax, total, amount paid and store credit. Tax, amount
+    /// paid and store credit are left out when they do not apply.
+    /// </summary>
+    private static void AppendEmailTotals(StringBuilder html, Invoice invoice)
+    {
         html.Append("<table style=\"width:auto;margin-left:auto;margin-top:15px;\">");
-        html.Append("<tr><td style=\"padding:5px 30px 5px 10px;font-weight:bold;\">Subtotal:</td>");
-        html.Append($"<td style=\"padding:5px 10px;text-align:right;\">{invoice.Subtotal:C}</td></tr>");
+        AppendEmailTotalsRow(html, "Subtotal", $"{invoice.Subtotal:C}", boldLabel: true);
 
         // When a tax override is set, the label carries no rate, so no percentage appears next to
         // an amount that was entered directly. Otherwise a positive rate shows with two decimals,
         // such as "Tax (8.25%)". If neither applies, there is no tax row.
         if (invoice.TaxAmountOverride.HasValue)
         {
-            html.Append("<tr><td style=\"padding:5px 30px 5px 10px;font-weight:bold;\">Tax:</td>");
-            html.Append($"<td style=\"padding:5px 10px;text-align:right;\">{invoice.TaxAmount:C}</td></tr>");
+            AppendEmailTotalsRow(html, "Tax", $"{invoice.TaxAmount:C}", boldLabel: true);
         }
         else if (invoice.TaxRate > 0)
         {
-            html.Append($"<tr><td style=\"padding:5px 30px 5px 10px;font-weight:bold;\">Tax ({invoice.TaxRate:F2}%):</td>");
-            html.Append($"<td style=\"padding:5px 10px;text-align:right;\">{invoice.TaxAmount:C}</td></tr>");
-        }
-
-        html.Append("<tr style=\"font-weight:bold;\"><td style=\"padding:5px 30px 5px 10px;\">Total:</td>");
-        html.Append($"<td style=\"padding:5px 10px;text-align:right;\">{invoice.Total:C}</td></tr>");
+            AppendEmailTotalsRow(html, $"Tax ({invoice.TaxRate:F2}%)", $"{invoice.TaxAmount:C}", boldLabel: true);
+        }
+
+        AppendEmailTotalsRow(html, "Total", $"{invoice.Total:C}", boldRow: true);
 
         // Amounts already paid and store credit each get a row only when positive and are shown as
         // negatives under Total. The Amount Due figure below is read from BalanceDue, not
         // calculated from these rows.
         if (invoice.AmountPaid > 0)
         {
-            html.Append("<tr><td style=\"padding:5px 30px 5px 10px;\">Amount Paid:</td>");
-            html.Append($"<td style=\"padding:5px 10px;text-align:right;\">-{invoice.AmountPaid:C}</td></tr>");
+            AppendEmailTotalsRow(html, "Amount Paid", $"-{invoice.AmountPaid:C}");
         }
 
         if (invoice.StoreCreditApplied > 0)
         {
-            html.Append("<tr><td style=\"padding:5px 30px 5px 10px;\">Store Credit Applied:</td>");
-            html.Append($"<td style=\"padding:5px 10px;text-align:right;\">-{invoice.StoreCreditApplied:C}</td></tr>");
+            AppendEmailTotalsRow(html, "Store Credit Applied", $"-{invoice.StoreCreditApplied:C}");
         }
 
         html.Append("</table>");
-
-        // Amount Due
+    }
+
+    /// <summary>
+    /// Appends one row of the totals table and adds the colon after the label. boldLabel makes
+    /// only the label bold, while boldRow makes the label and the value bold.
+    /// </summary>
+    private static void AppendEmailTotalsRow(StringBuilder html, string label, string value, bool boldLabel = false, bool boldRow = false)
+    {
+        var rowAttribute = boldRow ? " style=\"font-weight:bold;\"" : "";
+        var labelStyle = boldLabel ? "font-weight:bold;" : "";
+
+        html.Append($"<tr{rowAttribute}><td style=\"padding:5px 30px 5px 10px;{labelStyle}\">{label}:</td>");
+        html.Append($"<td style=\"padding:5px 10px;text-align:right;\">{value}</td></tr>");
+    }
+
+    /// <summary>
+    /// Appends the highlighted amount due, which is the invoice's BalanceDue.
+    /// </summary>
+    private static void AppendEmailAmountDue(StringBuilder html, Invoice invoice)
+    {
         html.Append("<p style=\"margin-top:20px;\"><strong>Amount Due:</strong></p>");
         html.Append($"<div style=\"font-size:28px;font-weight:bold;color:#0066cc;margin:15px 0;\">{invoice.BalanceDue:C}</div>");
-
-        // Payment Instructions
-        if (!string.IsNullOrEmpty(invoice.PaymentInstructions))
-        {
-            html.Append("<div style=\"margin-top:20px;padding:15px;background-color:#f0f0f0;border-radius:5px;\">");
-            html.Append("<strong>Payment Instructions:</strong>");
-            // pre-line makes any newlines in the instructions show as line breaks in the email.
-            html.Append($"<p style=\"white-space:pre-line;margin:5px 0 0 0;\">{HtmlEncodeSafe(invoice.PaymentInstructions)}</p>");
-            html.Append("</div>");
-        }
-
-        // Notes (main)
-        if (!string.IsNullOrEmpty(invoice.Notes))
-        {
-            html.Append("<div style=\"margin-top:20px;padding:15px;background-color:#f0f0f0;border-radius:5px;\">");
-            html.Append("<strong>Notes:</strong>");
-            html.Append($"<p style=\"white-space:pre-line;margin:5px 0 0 0;\">{HtmlEncodeSafe(invoice.Notes)}</p>");
-            html.Append("</div>");
-        }
-
-        // Additional Notes (external non-internal)
+    }
+
+    /// <summary>
+    /// Appends a grey box with a heading and a block of free text, which is encoded here. Appends
+    /// nothing when the text is null or empty.
+    /// </summary>
+    private void AppendEmailTextBox(StringBuilder html, string heading, string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+
+        html.Append("<div style=\"margin-top:20px;padding:15px;background-color:#f0f0f0;border-radius:5px;\">");
+        html.Append($"<strong>{heading}:</strong>");
+        // pre-line makes any newlines in the text show as line breaks in the email.
+        html.Append($"<p style=\"white-space:pre-line;margin:5px 0 0 0;\">{HtmlEncodeSafe(text)}</p>");
+        html.Append("</div>");
+    }
+
+    /// <summary>
+    /// Appends the additional notes box, which lists the invoice notes not marked as internal.
+    /// </summary>
+    private void AppendEmailExternalNotes(StringBuilder html, Invoice invoice)
+    {
         if (invoice.InvoiceNotes != null)
         {
             // Internal notes are left out and the rest are listed newest first. If every note is
@@ -211,15 +287,6 @@
                 html.Append("</div>");
             }
         }
-
-        html.Append("<p>If you have any questions about this invoice, please don't hesitate to contact us.</p>");
-        html.Append("<div style=\"margin-top:30px;padding-top:20px;border-top:1px solid #ddd;font-size:12px;color:#666;\">");
-        html.Append("<p>Thank you for your business!</p>");
-        html.Append($"<p>{HtmlEncodeSafe(orgName)}</p>");
-        html.Append("</div>");
-        html.Append("</div></div></body></html>");
-
-        return html.ToString();
     }
 
     /// <summary>
